ESSaver.ini is shared by both programs, but saves are only serialized inside one process. A save reads the file, merges its keys and writes the whole file back, so the other program can save in between and lose its change. A read can also land mid-write and fail or see a cut-off file. A crash or power loss mid-save (quite possible for a program that hibernates machines) can leave a truncated file, and every missing setting silently falls back to its default. Reads and saves must be safe between the two programs, and a save must never leave a partial file.

The settings class keeps everything behind one static monitor, `IniLock`. Every read of the file goes through `ReadIni`, and every write goes through `WriteIni`. `WriteIni` is a read-modify-write: it loads all lines, finds or creates the section and key for each entry, and then calls `File.WriteAllLines(iniFile, lines)` on the real file. `IniLock` is an ordinary .NET lock, so it only orders threads of the same process.

Both programs sit in the same folder and open the same ESSaver.ini. The configuration form in one sets `AutoStart`, `AutoStartESSaver` and `CheckUpdates`. The monitor sets `CPUBenchMark`, `AuthorizationLevel` and `DimDisplayTime`. Each one then saves through this class.

The first problem is a lost update. Say the configuration form sets `CheckUpdates` to false while the monitor is storing a new `CPUBENCHMARK`. Both processes run `File.ReadAllLines` while the file still holds `CheckUpdates=1`. The form writes its lines with `CheckUpdates=0`. The monitor then writes its own lines, which carry the new benchmark and the stale `CheckUpdates=1`. The user's choice is gone, and nothing reports it, because each process believes its save succeeded and its own pending map is cleared.

The second problem is reading during a write. `File.WriteAllLines` truncates the target and fills it while holding a write handle. If the other process calls `ReadAllLines` in that window, it either gets a sharing violation or reads a short file. A short file is worse than an exception. `ReadIni` simply finds fewer keys, so `PowerPC` reads 60, `RefreshProcesses` reads 5000 and `EuroPerKwh` reads 25, whatever the user had configured. The next reload may correct it, but a save made from that state would write the defaults back for keys that were set in the meantime.

The third problem is durability. Because the real file is truncated first and then written, a process kill or power loss in the middle leaves it empty or cut off. This program deliberately hibernates and suspends machines, so an interrupted save is not far-fetched. After such an interruption nothing fails loudly; every getter quietly returns its default.

For the cross-process part I want a named system mutex rather than a lock file. A lock file left behind by a crashed process would block both programs until someone deleted it. A mutex is released by the system when its owner dies, and the next waiter gets an `AbandonedMutexException` but owns it anyway. A named mutex is also re-entrant for the owning thread, like the monitor.

That re-entrancy matters for `IniReadValue` with `writeDefault`. It reads, then calls `IniWriteValue`, which calls `WriteIni`. I hold the mutex across that whole sequence so the other program cannot store the key between the check and the default being written. The inner acquisitions in `ReadIni` and `WriteIni` just raise the recursion count. Every `WaitOne` is paired with a `ReleaseMutex` in a `finally` on the same thread, which a mutex requires; everything runs on the thread that holds `IniLock`.

The mutex name has to match in both processes without any shared code beyond this class. I derive it from the full path of the INI file in upper case, since Windows paths ignore case, with the backslashes that a mutex name may not contain turned into slashes. I use the `Local\` prefix, which scopes the name to the user's session, where both programs probably run. This still has to be checked if one of them is ever started as a service in another session. Windows limits the length of such names, and a normal program folder path stays far below that limit.

The mutex is created in the constructor right after `iniFile` is known and before `ReloadIniValues`. `initiallyOwned` is false, so whichever program starts second simply opens the existing object. The lock order is always `IniLock` first, then the mutex. No path takes them the other way round, so there is no deadlock inside a process, and across processes only the mutex is shared.

For durability I write the merged lines to a copy next to the INI file and swap it in with `File.Replace`. I prefer that over delete-and-move because it is a single step for readers and keeps the attributes and access rules of the existing file. A delete followed by a move would give the file fresh permissions. When no file exists yet there is nothing to replace, so the copy is renamed with `File.Move`. The copy has a fixed name, `ESSaver.ini.tmp`. The mutex guarantees only one save runs at a time, and a copy left over from an interrupted save is simply overwritten by the next one. If the swap fails, I delete the copy, swallowing any failure of that cleanup, and rethrow the original exception.

A failed save still leaves the edits pending, as before. `SetIniValues` clears `changed` only after `WriteIni` returns, and that stays true.

Readers need the mutex too, not just writers. `File.Replace` must rename over the target, and a reader holding an open handle at that instant would make the swap fail. Keeping `ReadIni` under the same mutex avoids that, and it also means a reader sees a save either completely or not at all. `ReadIni` and `WriteIni` keep their names and signatures, so `ReloadIniValues`, `SetIniValues` and `IniWriteValue` need no change. Each becomes a thin wrapper that takes the lock and calls the existing parsing or merging body, now under a `Locked` name. The merging itself is untouched: the same section search, the same insertion before trailing blanks, the same whole-line replacement. Only the final write changes.

Nothing visible to callers changes beyond the file now surviving concurrent saves and crashes. Getters, defaults, formatting and the file layout are all the same. The encoding is also the same, because the copy is written with the same `File.WriteAllLines` overload as before. The one new behaviour is that a read or save may wait briefly while the other program is inside its own read or save. Those sections only do file I/O, and a dead owner releases the mutex, so the wait is unbounded in principle but short in practice. It matches the waiting that `IniLock` already does.

A test should pin down the lost-update case. Two processes, or two instances of the class pointed at the same file, each set a different key and save at once; afterwards the file must contain both keys. A second test should make the swap fail, for example by marking the INI file read-only. It must check that the original content is intact, that no copy is left beside it, and that the pending edit is still written by the next save once the attribute is cleared. A third should confirm that a missing INI file is created on the first save and that `IniReadValue` with `writeDefault` still stores and returns the default.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ESSaverBase
@@ -38,13 +39,20 @@
 		}
 
 		/// <summary>
-		/// One lock covers instance creation, both maps and every file access. Monitor locks are
-		/// reentrant, which ReloadIniValues relies on when it calls SetIniValues while holding the
-		/// lock, and so does the constructor when it runs under the Instance lock.
+		/// One lock covers instance creation, both maps and every file access within this process;
+		/// fileMutex extends file access to the other program. Monitor locks are reentrant, which
+		/// ReloadIniValues relies on when it calls SetIniValues while holding the lock, and so does
+		/// the constructor when it runs under the Instance lock.
 		/// </summary>
 		private static readonly object IniLock = new object();
 		private static ESSaverSingleton instance;
 		private readonly string iniFile;
+		/// <summary>
+		/// Named after the INI file, so the other program opens the same mutex; held around every
+		/// read and rewrite of the file, always inside IniLock, so saves of the two programs never
+		/// interleave. Like a monitor it may be taken again by the thread that owns it.
+		/// </summary>
+		private readonly Mutex fileMutex;
 		/// <summary>
 		/// Replaced as a whole by each reload; Set and IniWriteValue update it in place, so getters
 		/// see new values before they are saved.
@@ -59,6 +67,9 @@
 		private ESSaverSingleton()
 		{
 			iniFile = Path.Combine(GetESSaverDirectory(), "ESSaver.ini");
+			// Opens the mutex if the other program already created it; initiallyOwned is false,
+			// so creating it does not take it.
+			fileMutex = new Mutex(false, FileLockName(iniFile));
 			ReloadIniValues();
 		}
 
@@ -206,13 +217,23 @@
 		{
 			lock (IniLock)
 			{
-				// Reads the file itself rather than the cache, so it sees changes made by the
-				// other program; a value found here is not copied into the cache.
-				if (ReadIni().TryGetValue(section + "\n" + key, out string value)) return value;
-				// With writeDefault the missing key goes to both the file and the cache, so the
-				// next read finds it.
-				if (writeDefault) IniWriteValue(section, key, defaultValue);
-				return defaultValue;
+				// The file stays locked from the check to the write, so the other program cannot
+				// store the key in between and then see it replaced by the default.
+				EnterFileLock();
+				try
+				{
+					// Reads the file itself rather than the cache, so it sees changes made by the
+					// other program; a value found here is not copied into the cache.
+					if (ReadIni().TryGetValue(section + "\n" + key, out string value)) return value;
+					// With writeDefault the missing key goes to both the file and the cache, so the
+					// next read finds it.
+					if (writeDefault) IniWriteValue(section, key, defaultValue);
+					return defaultValue;
+				}
+				finally
+				{
+					fileMutex.ReleaseMutex();
+				}
 			}
 		}
 
@@ -323,8 +344,45 @@
 			}
 		}
 
+		/// <summary>Takes the file lock shared with the other program, waiting as long as it is held.</summary>
+		private void EnterFileLock()
+		{
+			try
+			{
+				fileMutex.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				// The other program ended while holding the lock; this thread owns it now all the
+				// same, and the file is whole because a save only ever swaps in a complete copy.
+			}
+		}
+
+		private static string FileLockName(string path)
+		{
+			// The same file gives the same name in both programs: the full path in upper case,
+			// with the backslashes a mutex name may not contain turned into "/". "Local\" keeps
+			// the name within the user's session.
+			return "Local\\" + Path.GetFullPath(path).ToUpperInvariant().Replace('\\', '/');
+		}
+
 		/// <summary>All values of the file, keyed "SECTION\nkey" (case-insensitive, as Windows reads INI files).</summary>
 		private Dictionary<string, string> ReadIni()
+		{
+			// Reading under the file lock means a save by the other program is seen either whole
+			// or not at all, and never blocks that save's swap with an open handle.
+			EnterFileLock();
+			try
+			{
+				return ReadIniLocked();
+			}
+			finally
+			{
+				fileMutex.ReleaseMutex();
+			}
+		}
+
+		private Dictionary<string, string> ReadIniLocked()
 		{
 			var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			// With no file the map is empty, so every getter returns its default.
@@ -352,6 +410,21 @@
 
 		/// <summary>Replaces or adds each "SECTION\nkey" = value, keeping the other lines of the file.</summary>
 		private void WriteIni(IEnumerable<KeyValuePair<string, string>> entries)
+		{
+			// The file stays locked from reading it to writing it back, so a save by the other
+			// program cannot land in between and then be overwritten with the older lines.
+			EnterFileLock();
+			try
+			{
+				WriteIniLocked(entries);
+			}
+			finally
+			{
+				fileMutex.ReleaseMutex();
+			}
+		}
+
+		private void WriteIniLocked(IEnumerable<KeyValuePair<string, string>> entries)
 		{
 			// The whole file is read and rewritten once per call, so passing all pending edits
 			// together costs a single write.
@@ -389,7 +462,38 @@
 				// header; e.g. header 3, blanks at 5 and 6 and next header 7 give an insert at 5.
 				lines.Insert(end, key + "=" + entry.Value);
 			}
-			File.WriteAllLines(iniFile, lines);
+			SaveLines(lines);
+		}
+
+		/// <summary>Writes the lines to a copy beside the INI file first and then swaps the copy in.</summary>
+		private void SaveLines(List<string> lines)
+		{
+			// A copy left behind by an interrupted save is simply overwritten; the name is fixed
+			// because the file lock lets only one save run at a time.
+			string temp = iniFile + ".tmp";
+			File.WriteAllLines(temp, lines);
+			try
+			{
+				// Replace swaps the content in one step and keeps the attributes and access rules
+				// of the existing file; with no file yet the copy is just renamed.
+				if (File.Exists(iniFile))
+					File.Replace(temp, iniFile, null);
+				else
+					File.Move(temp, iniFile);
+			}
+			catch (Exception)
+			{
+				// The copy is removed and the original exception goes on; the INI file keeps its
+				// previous content.
+				try
+				{
+					File.Delete(temp);
+				}
+				catch (Exception)
+				{
+				}
+				throw;
+			}
 		}
 	}
 }
